The title and the message for a failed application come from two separate switches in ApplyResponse that list the same error codes. Adding or changing a code means editing both, and forgetting one compiles cleanly while showing the user a specific title above a generic message, or the reverse. Keep the wording for each code together in one place. Every title and message, including null for no error, must stay exactly as it is today.

GetErrorTitle and GetErrorMessage each switch over Error with the same set of cases: JobNotfound, JobExpired, AlreadyApplied, UnansweredScreeningQuestions, NotEligibileToApply, None and a default. Only the strings differ. The two texts of one code belong together on screen, yet nothing in the code ties them to each other. If someone adds a case to the title and overlooks the message, the compiler accepts it, because the second switch quietly falls into its default. JobNotfound and JobExpired also repeat each other inside both switches, so that one outcome is spelled out four times.

I want one switch, in which each case carries both its title and its message. A private GetErrorText takes a flag saying whether the title is wanted, and the two public methods become single calls to it. They keep their names and signatures, so whoever displays the texts needs no change. The named argument asTitle keeps those two calls readable, which a bare true or false would not. JobNotfound and JobExpired can share one body, since their title and their message are already identical.

A lookup table of key pairs is the obvious alternative, but the messages are not all plain keys. AlreadyApplied adds a full stop to its localized string, and the default adds the enum value. A table would need a suffix column or special handling after the lookup, which scatters the rules again. A switch lets each of those two cases state its own ending beside its title. I also prefer choosing inside each case to building both texts and discarding one, because then each call still makes only the one Localize.GetString lookup it makes today.

Taking JobExpired as an example, the present title is the string for "jobExpired" and the present message is the string for "jobNoLongerAvailable". In the merged case the flag picks between those same two keys, so both results are unchanged. For AlreadyApplied the title is the string for "jobAlreadyAppliedFor" and the message is that string followed by "."; the conditional there wraps the whole expression, so the full stop reaches only the message.

The edges are None and unlisted codes. None has to keep returning null from both methods, and a single case now covers both. An unlisted value, say 99 if the enum does not define it, gives the "jobApplicationNotSent" string as title and the "alert_SomethingWrong_TryAgain" string followed by 99 as message. In the new default, concatenation binds tighter than the conditional operator, so Error is appended to the message alone. JobsService compares response.Error with ApplyErrorCode.None directly, and the Error property itself is untouched.

The comment on GetErrorMessage speaks of the default case, which no longer sits in that method, so it should speak of a code not listed instead. A test should pin both texts for every listed code, null from both methods for None, the trailing full stop on the AlreadyApplied message but not on its title, and the appended value for an undefined code. It should also check that JobNotfound and JobExpired give equal results, since they now share a body.

@@ -17,40 +17,40 @@
         public ApplyErrorCode Error { get; set; }
 
         /// <summary>
+        /// Keeps the title and the message of each error code side by side, so that a new code
+        /// gets both in one place. Returns null for ApplyErrorCode.None.
+        /// </summary>
+        private string GetErrorText(bool asTitle)
+        {
+            switch (Error)
+            {
+                case ApplyErrorCode.JobNotfound:
+                case ApplyErrorCode.JobExpired: return Localize.GetString(asTitle ? "jobExpired" : "jobNoLongerAvailable");
+                case ApplyErrorCode.AlreadyApplied: return asTitle ? Localize.GetString("jobAlreadyAppliedFor") : Localize.GetString("jobAlreadyAppliedFor") + ".";
+                case ApplyErrorCode.UnansweredScreeningQuestions: return Localize.GetString(asTitle ? "jobUnansweredScreening" : "jobAnswerScreening");
+                case ApplyErrorCode.NotEligibileToApply: return Localize.GetString(asTitle ? "jobNotEligibleToApply" : "jobRequiresEligibility");
+                case ApplyErrorCode.None: return null;
+                default: return asTitle ? Localize.GetString("jobApplicationNotSent") : Localize.GetString("alert_SomethingWrong_TryAgain") + Error;
+            }
+        }
+
+        /// <summary>
         /// JobNotfound and JobExpired both map to the same "jobExpired" title. Any code not listed
         /// gets the generic "application not sent" title.
         /// </summary>
         public string GetErrorTitle()
         {
-            switch (Error)
-            {
-                case ApplyErrorCode.JobNotfound: return Localize.GetString("jobExpired");
-                case ApplyErrorCode.JobExpired: return Localize.GetString("jobExpired");
-                case ApplyErrorCode.AlreadyApplied: return Localize.GetString("jobAlreadyAppliedFor");
-                case ApplyErrorCode.UnansweredScreeningQuestions: return Localize.GetString("jobUnansweredScreening");
-                case ApplyErrorCode.NotEligibileToApply: return Localize.GetString("jobNotEligibleToApply");
-                case ApplyErrorCode.None: return null;
-                default: return Localize.GetString("jobApplicationNotSent");
-            }
+            return GetErrorText(asTitle: true);
         }
 
 		/// <summary>
-		/// AlreadyApplied reuses the title's string with a full stop added. The default case
+		/// AlreadyApplied reuses the title's string with a full stop added. A code not listed
 		/// appends the enum value, shown as its name or its number if undefined, to the generic
 		/// retry text.
 		/// </summary>
 		public string GetErrorMessage()
 		{
-            switch (Error)
-            {
-                case ApplyErrorCode.JobNotfound: return Localize.GetString("jobNoLongerAvailable");
-                case ApplyErrorCode.JobExpired: return Localize.GetString("jobNoLongerAvailable");
-                case ApplyErrorCode.AlreadyApplied: return Localize.GetString("jobAlreadyAppliedFor") + ".";
-                case ApplyErrorCode.UnansweredScreeningQuestions: return Localize.GetString("jobAnswerScreening");
-                case ApplyErrorCode.NotEligibileToApply: return Localize.GetString("jobRequiresEligibility");
-                case ApplyErrorCode.None: return null;
-                default: return Localize.GetString("alert_SomethingWrong_TryAgain") + Error;
-            }
+            return GetErrorText(asTitle: false);
 		}
 	}
 }
